The host can list the dealt cards and where to tap them, but it has no way to learn which result buttons are showing or where they are. On a timed challenge level, after a win or a loss, the "next" and "try again" buttons live only inside the panel's drawing code as hard-wired rectangles. A host or test that wants to continue has to copy those pixel positions and repeat the rule for which buttons show. I want the host to be able to ask for the result buttons now on screen, with their labels and tap points, the same way it asks for cards.

Today the result panel on a timed level is a MonoBehaviour whose OnGUI draws buttons with literal rectangles. On a win it draws "next" at Rect(90, 700, 140, 60) when `next` is true, then "try again" at Rect(250, 700, 140, 60). On a loss it draws "try again" at Rect(170, 700, 140, 60). A tap inside one of them sends "nextUnLockLe" or "tryAgainClick" to GameController. Nothing outside OnGUI knows any of this. The host learns what to tap from `Scenes.Cards()`, which gives each card's screen point in top-left coordinates, and the program and test helpers tap with those points. Once a level is won or lost, the only way forward is to tap a panel button, and for that the host has to know the rectangle and the rule, win outranking loss and no "next" on the last level. Both currently sit in the panel and nowhere else.

So I want the panel to describe its own buttons, and the drawing and the description must come from one place so they cannot drift apart. I will give the panel a public method that returns the buttons it would draw this frame, and rewrite OnGUI to loop over that list and call GUI.Button for each entry. The literal rectangles then exist once, in the method that builds the list, and OnGUI only renders them. A `Scenes.Buttons()` beside `Cards()` hands that list to the host.

A button needs a type the host can read. I will add a small sealed class next to `Card`, holding the label, the message it sends, and its rectangle as four floats (left, top, width, height). It also gets read-only `X` and `Y` that give the centre, in the same top-left screen points that `Card.X` and `Card.Y` use. The host's existing tap-by-point code should then work on a button exactly as it does on a card. I keep the rectangle as plain floats rather than a stored Rect, because the only thing the file does with Rect is construct one from four numbers. OnGUI can build the Rect from the floats at draw time.

The harder part is how `Scenes.Buttons()` finds the panel. Searching the scene by tag is one option, the way `Cards()` uses FindGameObjectsWithTag("Cards"). But that needs a new tag on the panel object, and I would rather not depend on whether the engine accepts arbitrary new tags. `Level()` already creates the panel itself, so the simpler route is to keep a reference in a private static field of `Scenes` and assign it in place of the local `panel` variable. The four lines that set `win`, `lose`, `target` and `next` stay the same apart from the name.

A static reference has one obvious risk: it outlives its scene. If a challenge level is followed by mainScene or a nextScene, the field would still point at the old panel's component. So `Build()` clears the field first, before any branch runs. `Build` is what the engine calls for every scene it builds. `Use()` wires it into Engine.BuildScene, and every scene, including the ones that build nothing, probably goes through that hook. After any load the field therefore holds either null or the panel of the scene just built. `Buttons()` returns an empty list when the field is null, the same way `Cards()` returns an empty list when there is no main camera.

The visibility rule moves into the new method unchanged. If `win.active`, it adds "next" with "nextUnLockLe" at left 90 when `next` is true, then "try again" with "tryAgainClick" at left 250. Otherwise, if `lose.active`, it adds "try again" at left 170. All of them are 140 × 60 at top 700. A small static helper builds each entry so those shared sizes are written once. The list order, next before try again, is also left to right. `Buttons()` keeps that order, so it agrees with the way `Cards()` sorts.

I also want OnGUI to behave exactly as it does now. In the current code, on a win, GUI.Button for "try again" is called even on a frame where "next" was tapped, because the two ifs are independent. Win and loss are read once at the top. The new OnGUI builds the list once from the current `win.active` and `lose.active`, then calls GUI.Button for every entry and sends the message of any that reports a tap. A SendMessage that flips `win` partway through does not change which buttons are drawn on that frame, which matches the current single read. When `next` is false, the "next" entry is missing, so GUI.Button is never called for it. That matches the short-circuit in `next && GUI.Button(...)`.

`Buttons()` also drops entries whose centre falls off the screen, with the same bounds test `Cards()` applies. The current rectangles have centres at x 160, 240 and 320 and y 730. Those are inside the 800-pixel height the camera comment assumes, and probably inside the width too. If the screen were ever narrower than a button's centre, though, the host could not tap it, and a listed button the host cannot tap is worse than an absent one. Keeping the same filter makes the two lists mean the same thing: what is on screen now.

Some examples. On challenge05_8_15, after a win, the level script is LevelSelected5, so `next` is true. Today `Scenes.Buttons()` does not exist, and the host would have to know that "next" is at 90..230 by 700..760. With the new lines it returns two buttons: "next" with X 160, Y 730, message "nextUnLockLe", and "try again" with X 320, Y 730, message "tryAgainClick". On challenge16_24_48 the level script is LevelSelected16, `next` is false, and a win gives only "try again" at (320, 730). A loss on any challenge gives one "try again" at (240, 730). While the level is still being played, both win and lose are inactive and the list is empty.

Category levels such as food8 take the untimed path in `Level()`, which returns before any panel is made. The field stays null from the reset in `Build()`, and `Buttons()` returns an empty list. That is correct: those levels have no host-side buttons, and after a win the game moves to the next scene on its own, as the category tests expect. mainScene, challengeTestScene, challengeMeunTest and the nextScene names also leave the field null.

Nothing a caller relies on today changes. `BuildList`, `Card`, `Use`, `Build` and `Cards` keep their signatures and results. The panel keeps its public fields `win`, `lose`, `target` and `next`, and it draws the same buttons with the same labels at the same places. The only new public surface is the button class, `Scenes.Buttons()` and the panel's method that lists what it shows. The panel's header comment and the comment inside OnGUI need rewording, because the rectangles and the win-over-loss rule now live in the listing method rather than in OnGUI.

For tests, I would pin down the three cases above. After losing a challenge, the list holds exactly one "try again" whose centre, when tapped, sends "tryAgainClick" and restarts the level. After winning a challenge other than the last, "next" comes first and tapping its centre moves to the following level. After winning challenge16, there is no "next". A fourth test should check that after leaving a challenge for mainScene, `Buttons()` is empty, which guards the reset in `Build()`. Tapping through `X` and `Y` rather than literal coordinates would also prove that the listed points hit the rectangles OnGUI draws.

The `Button` name inside `Scenes` does not collide with GUI.Button, because that is a method on the GUI class, and inside `Scenes` the nested type takes precedence. In the panel I refer to it as `Scenes.Button` so it is unambiguous there too. `List<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

@@ -30,6 +30,23 @@
         public string Face;
     }
 
+    /// <summary>
+    /// A button of the level's result panel. Left, Top, Width and Height are the rect it is drawn
+    /// in, in screen pixels from the top left; X and Y are its centre, in the same top-left screen
+    /// points as a Card's, so the host taps it the way it taps a card.
+    /// </summary>
+    public sealed class Button
+    {
+        public string Label, Message;
+        public float Left, Top, Width, Height;
+        public float X { get { return Left + Width / 2; } }
+        public float Y { get { return Top + Height / 2; } }
+    }
+
+    // The result panel of the scene last built, or null when that scene has none. Build clears it
+    // first, so it never points into a scene that has been left.
+    static ResultPanel results;
+
     // The engine takes this build list and builds its scenes here.
     public static void Use()
     {
@@ -45,6 +62,8 @@
     /// </summary>
     public static void Build(string name)
     {
+        // Every scene starts without a result panel; only a timed level sets one.
+        results = null;
         var challenge = Regex.Match(name, @"^challenge(\d\d)_(\d+)_(\d+)$");
         var category = Regex.Match(name, @"^(food|flag|letter|vehicle)(\d+)$");
         if (name == "mainScene") new GameObject("AdMob").AddComponent<AdMobPluginDebug>();
@@ -127,11 +146,12 @@
         // The level script sits on GameController beside the others, so the panel's SendMessage to
         // that object reaches it.
         controller.AddComponent(Script(levelSelected));
-        var panel = new GameObject("resultPanel").AddComponent<ResultPanel>();
-        panel.win = win;
-        panel.lose = lose;
-        panel.target = controller;
-        panel.next = levelSelected != "LevelSelected16";
+        // Kept so that Buttons() can list what the panel shows.
+        results = new GameObject("resultPanel").AddComponent<ResultPanel>();
+        results.win = win;
+        results.lose = lose;
+        results.target = controller;
+        results.next = levelSelected != "LevelSelected16";
     }
 
     /// <summary>
@@ -169,26 +189,56 @@
         }).Where(c => c.X >= 0 && c.X < Screen.width && c.Y >= 0 && c.Y < Screen.height)
             .OrderBy(c => c.Y).ThenBy(c => c.X).ToList();
     }
+
+    /// <summary>
+    /// The result panel's buttons now on screen, left to right, with the same top-left screen
+    /// points as Cards(). The list is empty while a level is being played, and in any scene
+    /// without a panel: the untimed category levels, the menus and the nextScene ones.
+    /// </summary>
+    public static List<Button> Buttons()
+    {
+        if (results == null) return new List<Button>();
+        // The panel lists exactly what its OnGUI draws this frame; as with cards, a button whose
+        // centre is off the screen is dropped, since the host could not tap it.
+        return results.Shown()
+            .Where(b => b.X >= 0 && b.X < Screen.width && b.Y >= 0 && b.Y < Screen.height)
+            .ToList();
+    }
 }
 
 // The level's result panel, the scene's own buttons: they send their message to GameController.
-// The last level has no next.
+// The last level has no next. Shown() lists the very buttons OnGUI draws, so Scenes.Buttons() can
+// tell the host where they are.
 public class ResultPanel : MonoBehaviour
 {
     public GameObject win, lose, target;
     public bool next;
 
+    // The buttons shown this frame, left to right. Engine resets GUI.matrix before each OnGUI, so
+    // these rects are screen pixels from the top left. A win outranks a loss.
+    public List<Scenes.Button> Shown()
+    {
+        var shown = new List<Scenes.Button>();
+        if (win.active)
+        {
+            if (next) shown.Add(At(90, "next", "nextUnLockLe"));
+            shown.Add(At(250, "try again", "tryAgainClick"));
+        }
+        else if (lose.active) shown.Add(At(170, "try again", "tryAgainClick"));
+        return shown;
+    }
+
+    // Every button is 140 × 60 with its top at 700; only its left edge differs.
+    static Scenes.Button At(float left, string label, string message)
+    {
+        return new Scenes.Button { Label = label, Message = message, Left = left, Top = 700, Width = 140, Height = 60 };
+    }
+
     void OnGUI()
     {
-        // Engine resets GUI.matrix before each OnGUI, so these rects are screen pixels from the
-        // top left. A win outranks a loss, and a button sends its message only on the frame of a
-        // tap inside it.
-        if (win.active)
-        {
-            if (next && GUI.Button(new Rect(90, 700, 140, 60), "next")) target.SendMessage("nextUnLockLe");
-            if (GUI.Button(new Rect(250, 700, 140, 60), "try again")) target.SendMessage("tryAgainClick");
-        }
-        else if (lose.active && GUI.Button(new Rect(170, 700, 140, 60), "try again"))
-            target.SendMessage("tryAgainClick");
+        // A button sends its message only on the frame of a tap inside it.
+        foreach (var button in Shown())
+            if (GUI.Button(new Rect(button.Left, button.Top, button.Width, button.Height), button.Label))
+                target.SendMessage(button.Message);
     }
 }
